The display strings for false alarm rate, average AC test-retest difference, QC fail rate, masker alerts, air-bone gap and bone-air gap all follow one rule: a whole number, then the percentile rank in brackets when the data carries one. Today that rule is written out in full six times, so any correction to rounding, to the rank position or to the wording has to be made six times, and a missed one would make neighbouring figures disagree. State the rule once for these six indicators. Every string they give today, including the empty one, must stay exactly the same.

The six getters from GetFalseAlarmRateString to GetBoneAirGapString each answer the same question about a different list on AmtasQcIndicators. Each copies its list, returns an empty string if there is nothing to show, formats the first element with intFormat, and adds the fourth element as a percentile when the list is long enough. Apart from the name of the list and of the local variable, the six bodies are identical.

Nothing in them gives a wrong result today; the weakness is in how the rule is held. What the first element means, what the fourth element means, how the rank is rounded and how the two are joined are all decided separately in every body. These figures are quality indicators that a reader probably sees side by side, so a change that reaches five of them and misses the sixth would give a set of numbers that look comparable and are not. The compiler would not notice, and neither would a test that covers only one indicator.

I want one private method, FormatIndicator, to own that rule, with each getter saying only which list it is about. The public getters keep their names, their empty parameter lists and their string results, so whatever binds to them needs no change. The method is static because it works only on what it is given and on the constants intFormat and percentile.

The first design question is what to hand to it. The getters read a Value from the first and the fourth element, and the first Value is formatted as a number and the fourth multiplied by 100. I don't want to tie the helper to the element type, since all it needs is a number. So it is generic over the item and takes a small function that reads a double from one. Each caller passes x => x.Value, and the item type is inferred from the list.

An obvious alternative is to project the list to plain doubles first and pass those along. That looks simpler, but it reads Value on every element, while the present bodies read it only on the first and the fourth. If Value belongs to something that may be empty, a gap in the second or third position would begin to throw where it is harmless now. Passing the selector keeps the reads to exactly the two elements that matter.

Another alternative is to share only the last step, the joining of the number and its rank. That would leave the empty check, the length check and the position of the rank copied six times, and the position is the part I most want stated once. A bare 3 in both a comparison and an index is easy to get out of step, so inside the helper it becomes rankIndex, with valueIndex beside it for the displayed number.

Missing data needs care. When AmtasQcIndicators is null, the conditional access gives a null list, and the getters return string.Empty. The helper makes the same check on the list it receives. This is an ordinary state and not only a theoretical one: the view model for the quality indicators component creates a classification with nothing in it, and these strings have to be empty then.

I keep the ToList call in each getter and do not move it into the helper. If AmtasQcIndicators exists but one of its lists is null, ToList throws today. Were the helper to accept the raw sequence and test it for null, that case would quietly turn into an empty string. That may or may not be nicer, but it is a different result, and this work is meant to change none. With the call left where it is, the exception still arises in the same getter.

Take a false alarm list holding 7.6, 1, 2 and 0.45. The present body formats 7.6 with "###0", which gives "8", sees that the count of 4 is not at most 3, multiplies 0.45 by 100 and returns "8 (45 %ile)". Under the helper, valueIndex picks 7.6 and gives "8", the count of 4 is compared with a rankIndex of 3 and passes, and the rank again comes to 45. The result is "8 (45 %ile)" once more.

Now take an air-bone gap list holding only 4.2, 1 and 2. The present code formats the first element as "4", finds a count of 3, which is at most 3, and returns "4" with no brackets. The helper makes the same comparison, 3 <= 3, and also returns "4". The boundary is worth naming because a slip from <= to < would try to read a fourth element that is not there and throw.

Rounding also has to survive the move. Convert.ToInt32 takes a tie to the nearest even number, so a rank of 0.125 becomes 12.5 and is shown as 12, while 0.375 becomes 37.5 and is shown as 38. I keep both the conversion and the multiplication by 100 as they are. The displayed value still goes through ToString with the same format and no explicit culture, so its dependence on the current culture is unchanged too.

One assumption needs checking when this is built: that Value on these six lists converts implicitly to double. It is probably a double already, given how it is formatted and scaled. If one of them turned out to be a decimal, the selector would fail to compile, which is a loud and early failure. If one were a float, the scaling would happen in double precision, and I would want to look at ties again before accepting that.

I limit this to the six indicators whose rule is the same in every respect. Other strings in the class may also pair a number with a percentile, but probably with another rank position or another number format. Drawing them in would mean extra parameters on the helper to serve single cases, which would blur the one rule I am trying to make plain. If they ever come to follow this rule, they can call the same method.

Tests should go through the public getters, since the helper is private. For each of the six I would pin a full list with a rank, a list of exactly three elements, an empty list, and a classification without any indicators. Giving every list on one AmtasQcIndicators a different first value matters most, because the likeliest mistake in this rewrite is a getter that points at its neighbour's list, such as AirBoneGaps where BoneAirGaps is meant. One rank that falls on a tie, such as 0.125, is enough to hold the rounding in place.

@@ -155,6 +155,39 @@
             // Reading stops here, so unknown newer data is never loaded only partly.
             throw new FrameworkException(SerializableUtil.NewerDataPhrase, Moniker);
         }
+
+        /// <summary>
+        /// Formats a quality indicator as a whole number, followed by its percentile rank when the
+        /// list carries one.
+        /// </summary>
+        /// <typeparam name="T">The type of the list items.</typeparam>
+        /// <param name="values">The indicator values, or null when there are no indicators.</param>
+        /// <param name="valueSelector">Reads the number from a list item.</param>
+        /// <returns>The formatted indicator, or an empty string when there is no value.</returns>
+        private static string FormatIndicator<T>(List<T> values, Func<T, double> valueSelector)
+        {
+            // The first element is the displayed value and the fourth is its rank as a fraction.
+            // The elements between them are never read.
+            const int valueIndex = 0;
+            const int rankIndex = 3;
+
+            if (values == null || !values.Any())
+            {
+                return string.Empty;
+            }
+
+            string valueString = valueSelector(values[valueIndex]).ToString(intFormat);
+
+            // Without a rank the value is shown on its own.
+            if (values.Count <= rankIndex)
+            {
+                return valueString;
+            }
+
+            // For example, a value of 7.6 and a rank of 0.45 give "8 (45 %ile)".
+            int rank = Convert.ToInt32(valueSelector(values[rankIndex]) * 100);
+            return string.Format("{0} ({1:D} {2})", valueString, rank, percentile);
+        }
         #endregion
         #region public properties
         /// <summary>
@@ -510,23 +543,7 @@
         /// </summary>
         public string GetFalseAlarmRateString()
         {
-            var falseAlarmRates = AmtasQcIndicators?.FalseAlarmRates.ToList();
-            string valueString = string.Empty;
-
-            if (falseAlarmRates == null || !falseAlarmRates.Any())
-            {
-                return string.Empty;
-            }
-
-            valueString = falseAlarmRates.First().Value.ToString(intFormat);
-
-            // Add rank percentile consists of 4th element if not present return without it
-            if (falseAlarmRates.Count <= 3)
-            {
-                return valueString;
-            }
-
-            return string.Format("{0} ({1:D} {2})", valueString, Convert.ToInt32(falseAlarmRates[3].Value * 100), percentile);
+            return FormatIndicator(AmtasQcIndicators?.FalseAlarmRates.ToList(), x => x.Value);
         }
 
         /// <summary>
@@ -534,23 +551,7 @@
         /// </summary>
         public string GetAverageAcTestRetestDiffString()
         {
-            var retestDiffs = AmtasQcIndicators?.AverageAcTestRetestDiffs.ToList();
-            string valueString = string.Empty;
-
-            if (retestDiffs == null || !retestDiffs.Any())
-            {
-                return string.Empty;
-            }
-
-            valueString = retestDiffs.First().Value.ToString(intFormat);
-
-            // Add rank percentile consists of 4th element if not present return without it
-            if (retestDiffs.Count <= 3)
-            {
-                return valueString;
-            }
-
-            return string.Format("{0} ({1:D} {2})", valueString, Convert.ToInt32(retestDiffs[3].Value * 100), percentile);
+            return FormatIndicator(AmtasQcIndicators?.AverageAcTestRetestDiffs.ToList(), x => x.Value);
         }
 
         /// <summary>
@@ -558,23 +559,7 @@
         /// </summary>
         public string GetQcFailRateString()
         {
-            var qcFailRates = AmtasQcIndicators?.QcFailRates.ToList();
-            string valueString = string.Empty;
-
-            if (qcFailRates == null || !qcFailRates.Any())
-            {
-                return string.Empty;
-            }
-
-            valueString = qcFailRates.First().Value.ToString(intFormat);
-
-            // Add rank percentile consists of 4th element if not present return without it
-            if (qcFailRates.Count <= 3)
-            {
-                return valueString;
-            }
-
-            return string.Format("{0} ({1:D} {2})", valueString, Convert.ToInt32(qcFailRates[3].Value * 100), percentile);
+            return FormatIndicator(AmtasQcIndicators?.QcFailRates.ToList(), x => x.Value);
         }
 
         /// <summary>
@@ -582,23 +567,7 @@
         /// </summary>
         public string GetMaskerAlertString()
         {
-            var maskerAlertRates = AmtasQcIndicators?.MaskerAlertRates.ToList();
-            string valueString = string.Empty;
-
-            if (maskerAlertRates == null || !maskerAlertRates.Any())
-            {
-                return string.Empty;
-            }
-
-            valueString = maskerAlertRates.First().Value.ToString(intFormat);
-
-            // Add rank percentile consists of 4th element if not present return without it
-            if (maskerAlertRates.Count <= 3)
-            {
-                return valueString;
-            }
-
-            return string.Format("{0} ({1:D} {2})", valueString, Convert.ToInt32(maskerAlertRates[3].Value * 100), percentile);
+            return FormatIndicator(AmtasQcIndicators?.MaskerAlertRates.ToList(), x => x.Value);
         }
 
         /// <summary>
@@ -606,23 +575,7 @@
         /// </summary>
         public string GetAirBoneGapString()
         {
-            var airBoneGaps = AmtasQcIndicators?.AirBoneGaps.ToList();
-            string valueString = string.Empty;
-
-            if (airBoneGaps == null || !airBoneGaps.Any())
-            {
-                return string.Empty;
-            }
-
-            valueString = airBoneGaps.First().Value.ToString(intFormat);
-
-            // Add rank percentile consists of 4th element if not present return without it
-            if (airBoneGaps.Count <= 3)
-            {
-                return valueString;
-            }
-
-            return string.Format("{0} ({1:D} {2})", valueString, Convert.ToInt32(airBoneGaps[3].Value * 100), percentile);
+            return FormatIndicator(AmtasQcIndicators?.AirBoneGaps.ToList(), x => x.Value);
         }
 
         /// <summary>
@@ -630,23 +583,7 @@
         /// </summary>
         public string GetBoneAirGapString()
         {
-            var boneAirGaps = AmtasQcIndicators?.BoneAirGaps.ToList();
-            string valueString = string.Empty;
-
-            if (boneAirGaps == null || !boneAirGaps.Any())
-            {
-                return string.Empty;
-            }
-
-            valueString = boneAirGaps.First().Value.ToString(intFormat);
-
-            // Add rank percentile consists of 4th element if not present return without it
-            if (boneAirGaps.Count <= 3)
-            {
-                return valueString;
-            }
-
-            return string.Format("{0} ({1:D} {2})", valueString, Convert.ToInt32(boneAirGaps[3].Value * 100), percentile);
+            return FormatIndicator(AmtasQcIndicators?.BoneAirGaps.ToList(), x => x.Value);
         }
         #endregion
         #region IDisposable
